The typed allocators in Module1 each carry their own copy of the same steps: skip a zero count, compare the count with a limit, multiply by the element size, allocate, and report failure through xap. The limits are worked out by hand, one as a long decimal number and others in hex, and nothing ties a limit to the size it protects. Let the overflow check and the failure handling live in one place, with the limit following from the element size. Existing signatures, accepted counts, requested byte sizes and null results must stay exactly as they are.

Seven allocators follow one recipe: AllocateConsoleStates, AllocateChars, AllocateWideChars, AllocateEntryNodes, AllocateIntsFromAllocator, AllocateBufferInts and AllocateInts. Each starts with a null pointer, does nothing for a zero count, compares the count with a limit, calls @new with the count times the element size, and calls xap and returns null if no memory came back. Only the limit, the multiplier and the final cast differ from one to the next.

The weak point is the relation between the limit and the multiplier. The limit exists so that the multiplication cannot wrap around in 64 bits, which means it depends entirely on the element size. Yet both are written as independent literals. AllocateConsoleStates compares with 658812288346769700 and multiplies by 28, and a reader has to do the division to learn that the two belong together. If the size of an element ever changes, the multiplier is the obvious thing to update and the limit is easy to forget.

Forgetting it would be a quiet mistake. A limit that is too high lets a huge count through, the product wraps to a small number, and @new may happily return a block far smaller than the caller believes it has. A limit that is too low refuses counts that would fit. Neither is visible when reading one allocator on its own, so I want the limit computed from the size and not typed beside it.

First I check that the present limits really are what a single formula gives, because otherwise a shared rule changes behaviour. The largest ulong is 18446744073709551615. Divided by 28 and rounded down, it is 658812288346769700, the literal used for CONSOLE_STATE. Divided by 48 it is 0x555555555555555, the one used for EntryNode. Divided by 4 it is 0x3FFFFFFFFFFFFFFF and by 2 it is 0x7FFFFFFFFFFFFFFF, matching the int and wide char allocators. For single bytes the quotient is ulong.MaxValue itself, exactly what AllocateChars compares with. All seven agree, so ulong.MaxValue / elementSize can stand in for every literal.

That settles the shape. A private AllocateElements takes the count and the element size and returns an untyped pointer. It holds the zero test, the bound, the call to @new and the call to xap. Each typed allocator then becomes a single return that passes its element size and casts the result. The element size is the only number left at each site, and it appears there once.

I consider passing the limit as a third argument, which would keep the existing literals. That removes the repeated control flow but keeps the very pairing I am worried about, since a caller could still supply a limit that does not fit its size. Deriving the limit inside the helper makes that mismatch impossible. The price is one integer division per nonzero allocation, which is negligible next to the allocation itself.

A generic method over an unmanaged type parameter, using sizeof, is another candidate. It would drop the size literals as well, but it would make the byte count depend on how CONSOLE_STATE and EntryNode are declared on the managed side. The present code states 28 and 48 outright, and I would have to confirm that the declarations have exactly those sizes before trusting sizeof. Keeping the literals means the sizes requested from @new cannot shift as a side effect of this work.

I also keep all seven typed methods rather than having callers use the shared one. Their names, parameters and return types are what other code probably relies on, and the unused hint and self parameters are part of those signatures. AllocateInts, AllocateBufferInts and AllocateIntsFromAllocator now have the same body, but they take different parameters, so folding them together would force changes on callers for no gain here.

An ordinary example shows nothing changes for callers. AllocateConsoleStates with a count of 10 finds 10 below its limit today and asks @new for 280 bytes. With the shared method the limit is the quotient for 28, 10 passes again, and the product is again 280. If @new returns a block, that pointer comes back cast to CONSOLE_STATE* in both cases.

The interesting example is one past the limit. With a count of 658812288346769701, the true product is 18446744073709551628, which wraps to 12 in a ulong. The present comparison rejects it, so @new is never called, xap runs, and null is returned if xap comes back. Under the new code the quotient is 658812288346769700, the count is one larger, and the same path is taken. At the limit exactly, the product is 18446744073709551600, which fits, so both versions hand that request to @new.

Zero needs care because it gives null without being a failure. Today a zero count skips the whole inner block, so xap is not called. The shared method returns null for zero before it reaches either the bound or the failure test, which preserves that distinction. The failure path keeps its meaning too: xap is called when @new returns null or when the count is too large, and if xap returns, the caller gets null. I drop the separate return null after xap, because memory is necessarily null at that point and returning it says the same thing.

The division introduces one new condition: an element size of zero would throw. No typed allocator passes zero; the sizes are 1, 2, 4, 28 and 48, all constants. Because the method is private, I do not add a check for a case that only a mistake inside this class could produce, but I state in its summary that the size must be nonzero.

The comments need to move with the logic. The note in AllocateConsoleStates about both ways of reaching xap is true of all seven allocators, so it belongs on the shared method, where it covers them all. The overview at the top says that the typed allocators check the count and multiply it themselves, which will no longer be accurate, so it should say where that now happens. I also want a short remark on the bound itself, since the reason for the quotient is what a later reader needs most.

A test should pin down the edges for each element size, not just the common path. Zero must give null without reaching xap. A small count should request exactly count times size bytes: 3 entry nodes ask for 144 bytes and 3 wide chars ask for 6. The first count beyond each limit must never reach @new, which applies to every size except 1, because for single bytes no ulong exceeds the limit. Observing this probably needs replaceable versions of @new and xap, so at minimum I would check the five quotients by arithmetic and confirm the typed results for small counts.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on Module1 that work on raw native memory through pointers. The typed allocators
- * check an element count against a bound, multiply it by the element size and call @new. A zero
- * count gives null, and a failed allocation calls xap. The construct helpers copy one value into a
+ * pass their element size to AllocateElements, which checks the count against a bound derived from
+ * that size, multiplies the two and calls @new. A zero count gives null, and a failed allocation
+ * calls xap. The construct helpers copy one value into a
  * slot inside a try/finally, while the matching destroy helpers have empty bodies. The range copy
  * and move helpers only build an iterator tag and pass the range to qbg, qbf or qbj. The rest
  * reads and writes the first word of several structures: CBitSet as a 32-bit flag mask, InsData as
@@ -34,23 +35,35 @@
     {
     }
 
+    /// <summary>
+    /// Shared body of the typed allocators: returns raw memory for _Count elements of elementSize
+    /// bytes each. A zero count gives null without calling @new or xap. elementSize must be
+    /// nonzero, since the bound on the count is found by dividing by it.
+    /// </summary>
+    private static void* AllocateElements(ulong _Count, ulong elementSize)
+    {
+        void* memory = null;
+
+        if (_Count == 0)
+            return null;
+
+        // The quotient is the largest count whose size in bytes still fits in a ulong. Anything
+        // above it would wrap in the multiplication and ask @new for too small a block. For
+        // example, 28-byte elements allow at most 658812288346769700 of them.
+        if (_Count <= ulong.MaxValue / elementSize)
+            memory = @new(_Count * elementSize);
+
+        // Reached both when @new returns null and when the count exceeded the bound, since
+        // memory then stays null. Either way xap is called, and if it returns, null is
+        // returned, so callers must handle null even for a nonzero count.
+        if (memory == null)
+            xap();
+        return memory;
+    }
+
     internal static CONSOLE_STATE* AllocateConsoleStates(ulong _Count, CONSOLE_STATE* hint)
     {
-        void* memory = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 658812288346769700ul)
-                memory = @new(_Count * 28ul);
-            // Reached both when @new returns null and when the count exceeded the bound, since
-            // memory then stays null. Either way xap is called, and if it returns, null is
-            // returned, so callers must handle null even for a nonzero count.
-            if (memory == null)
-            {
-                xap();
-                return null;
-            }
-        }
-        return (CONSOLE_STATE*)memory;
+        return (CONSOLE_STATE*)AllocateElements(_Count, 28ul);
     }
 
     /// <summary>
@@ -68,34 +81,12 @@
 
     internal static sbyte* AllocateChars(ulong _Count, sbyte* hint)
     {
-        void* memory = null;
-        if (_Count != 0)
-        {
-            if (_Count <= ulong.MaxValue)
-                memory = @new(_Count);
-            if (memory == null)
-            {
-                xap();
-                return null;
-            }
-        }
-        return (sbyte*)memory;
+        return (sbyte*)AllocateElements(_Count, 1ul);
     }
 
     internal static char* AllocateWideChars(ulong _Count, char* hint)
     {
-        void* memory = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 0x7FFFFFFFFFFFFFFFul)
-                memory = @new(_Count * 2ul);
-            if (memory == null)
-            {
-                xap();
-                return null;
-            }
-        }
-        return (char*)memory;
+        return (char*)AllocateElements(_Count, 2ul);
     }
 
     /// <summary>
@@ -123,18 +114,7 @@
 
     internal static EntryNode* AllocateEntryNodes(ulong _Count, EntryNode* hint)
     {
-        void* memory = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 0x555555555555555ul)
-                memory = @new(_Count * 48ul);
-            if (memory == null)
-            {
-                xap();
-                return null;
-            }
-        }
-        return (EntryNode*)memory;
+        return (EntryNode*)AllocateElements(_Count, 48ul);
     }
 
     /// <summary>
@@ -619,18 +599,7 @@
 
     internal static int* AllocateIntsFromAllocator(IntAllocator* self, ulong _Count)
     {
-        void* memory = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 0x3FFFFFFFFFFFFFFFul)
-                memory = @new(_Count * 4ul);
-            if (memory == null)
-            {
-                xap();
-                return null;
-            }
-        }
-        return (int*)memory;
+        return (int*)AllocateElements(_Count, 4ul);
     }
 
     /// <summary>
@@ -654,18 +623,7 @@
 
     internal static int* AllocateBufferInts(IntBufferAllocator* self, ulong _Count)
     {
-        void* memory = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 0x3FFFFFFFFFFFFFFFul)
-                memory = @new(_Count * 4ul);
-            if (memory == null)
-            {
-                xap();
-                return null;
-            }
-        }
-        return (int*)memory;
+        return (int*)AllocateElements(_Count, 4ul);
     }
 
     /// <summary>
@@ -752,18 +710,7 @@
 
     internal static int* AllocateInts(ulong _Count, int* hint)
     {
-        void* memory = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 0x3FFFFFFFFFFFFFFFul)
-                memory = @new(_Count * 4ul);
-            if (memory == null)
-            {
-                xap();
-                return null;
-            }
-        }
-        return (int*)memory;
+        return (int*)AllocateElements(_Count, 4ul);
     }
 
     internal static void ConstructBufferInt(IntBufferAllocator* _Al, int* _Ptr, int* source)
